As the backdrop scrolls, every new room is drawn at random from the whole pool. Nothing stops it from drawing the same room that is already in the slot before it. With only three steel rooms, about one draw in three repeats the previous room. The start also places two identical steel rooms side by side. Long runs therefore often show the same corridor twice in a row, which looks like a stutter rather than progress.

Consecutive rooms should always differ, while every other room keeps an equal chance of being picked. Designers should be able to turn this off from the inspector, and it should be on by default.

Today the spawner keeps three MeshInstance slots. Each time the scroll animation finishes, `_on_AnimationPlayer_animation_finished` copies the mesh and surface material of slot 1 into slot 0 and of slot 2 into slot 1. It then fills slot 2 with `PRELOADS.MESH[randomRoom]` and the matching material, where `randomRoom = Global.TrueRand(1, PRELOADS.MESH.Length)`.

The result is used directly as an index into `MESH`, and index 0 is the start room. So the call probably returns values from 1 up to but not including the length. With the current four entries that means rooms 1, 2 or 3. Nothing compares the draw with the room in slot 1, so a repeat happens whenever the draw lands on that same number. In `_Ready`, the loop puts room 1 into all three slots and then overwrites slot 0 with the start room. The first two steel rooms are therefore identical by construction.

The underlying cause is that the spawner does not know which room number a slot holds. It only has the Mesh and Material objects. I could compare meshes by reference, but that turns the draw into a retry-until-different loop on object identity, which is clumsy. A plain `int[] slotRoom` with one entry per slot, holding the PRELOADS index, is simpler. I shift it alongside the meshes in the animation callback, and the comparison becomes a cheap integer check. Both arrays in PRELOADS are already documented as sharing the same index, so a room number is a natural key.

For the draw, I considered re-rolling while the result equals the previous room. That works, but it has no fixed bound on attempts and depends on the random source. Instead, `pickRoom(previous)` draws from a range that is one room shorter, `Global.TrueRand(first, count - 1)`, and then increments the result if it is at or above `previous`. This maps the shorter range one-to-one onto every room except `previous`, so each remaining room keeps an equal chance. A single call is always enough.

Another simple option is "if equal, take the next room and wrap". I rejected it because it doubles the odds of whichever room follows the previous one.

A worked example with `MESH.Length` of 4, so `first` is 1 and `count` is 4. Under the present lines, with room 1 in slot 1, the draw yields 1, 2 or 3, and 1 is a repeat. Under the new lines with `previous` 1, `TrueRand(1, 3)` yields 1 or 2. Both are at or above 1 and become 2 or 3. With `previous` 3, the draw of 1 or 2 is below 3 and stays as it is. With `previous` 2, a 1 stays 1 and a 2 becomes 3. In every case the result is one of the two other rooms.

The guard clause handles the edge cases. If the option is off, the old call `Global.TrueRand(first, count)` runs unchanged, so the option-off path behaves exactly as it does today. The same fallback covers a pool with fewer than two drawable rooms, where there is nothing else to choose. It also covers a `previous` outside the drawable range, such as the start room 0, which is never in the pool anyway, so excluding it would skew the mapping. I cast the draw to int because the slot array is int-typed, and the current code only ever uses the value as an index.

For the start, `_Ready` keeps its existing loop and its start-room line. It then records `{0, 1, 1}` in `slotRoom` to match what the meshes hold. When the option is on, slot 2 is replaced via `pickRoom(1)`, so the opening layout is the start room, steel room 1 and then a different room. When the option is off, the opening is exactly as before.

The `[Export]` field is assigned by Godot before `_Ready` runs, so reading it there is safe. `slotRoom` is re-created in every `_Ready`, like the speed and distance resets next to it, so a new run does not inherit the old layout.

A small `setRoom(slot, room)` helper sets the mesh, the material from PRELOADS and the slot's room number together. I use it for slot 2 in both `_Ready` and the animation callback. The old lines set mesh and material inline from `randomRoom`, so going through the helper gives the same result. The shift of slots 0 and 1 keeps copying mesh and material from the neighbouring slot exactly as today. I only add the index shift beside it, so anything those slots carry is untouched.

`Velocity` and `Meters`, which many scripts read, are not touched, and neither is `onRevive`. The comments that this makes inaccurate need mending: the doc comment on the animation callback, which says a random room fills the last slot, and the `_Ready` comment, which says both remaining slots hold the first steel room. I also note on PRELOADS that `slotRoom` stores those indices, since the room number is now state as well as an array position.

A test should pin the no-repeat behaviour by driving the animation-finished callback many times. After each call it should assert that `holder/mesh2` and `holder/mesh3` never share the same Mesh resource, and that `mesh3` is never the start room. A second case should check that right after ready the third slot differs from the second when the option is on. The existing test that fetches the three mesh slots probably only inspects them loosely, but that still has to be checked against the new opening layout.

@@ -11,6 +11,17 @@
 	private MeshInstance[] meshI;
 	private AnimationPlayer animationPlayer;
 	private MeshInstance earthMesh;
+
+	/// <summary>
+	/// Room number (index into PRELOADS) currently shown by each slot of meshI.
+	/// </summary>
+	private int[] slotRoom = new int[3];
+
+	/// <summary>
+	/// When true, a newly drawn room is never the same as the room right before it.
+	/// Has no effect if only one room besides the start room exists.
+	/// </summary>
+	[Export] public bool avoidRepeatedRooms = true;
 
 	private bool addedEndScreen = false;
 
@@ -39,9 +50,14 @@
 			meshI[i].Mesh = PRELOADS.MESH[1];//first steel room
 			meshI[i].SetSurfaceMaterial(0,PRELOADS.MATERIAL[0]);
 		}
-		// The first slot shows the start room and the other two are filled with the first steel
-		// room.
+		// The first slot shows the start room and the second is filled with the first steel
+		// room. The third holds the first steel room as well, unless avoidRepeatedRooms is set,
+		// in which case it gets a random room different from the second.
 		meshI[0].Mesh = PRELOADS.MESH[0]; //firstmesh
+		slotRoom = new int[]{0, 1, 1};
+		if(avoidRepeatedRooms){
+			setRoom(2, pickRoom(slotRoom[1]));
+		}
 
 		backdropvel = 0;     //reset vel
 		totalDistanceCovered = 0;//reset totalDistanceCovered
@@ -49,7 +65,7 @@
 
 	/// <summary>
 	/// Each time the scroll animation loops, the rooms shift down one slot and a random room fills
-	/// the last one.
+	/// the last one. With avoidRepeatedRooms set, that room differs from the one before it.
 	/// </summary>
 	public void _on_AnimationPlayer_animation_finished(){
 
@@ -57,14 +73,42 @@
 		for(byte i=0; i<2; i++){
 			meshI[i].Mesh = meshI[i + 1].Mesh;
 			meshI[i].SetSurfaceMaterial(0, meshI[i+1].GetSurfaceMaterial(0));
+			slotRoom[i] = slotRoom[i + 1];
 		}
 
-		//all the rooms available
-		var randomRoom = Global.TrueRand(1, PRELOADS.MESH.Length);
-		meshI[2].Mesh = PRELOADS.MESH[randomRoom]; //set .Mesh
-		meshI[2].SetSurfaceMaterial(0, PRELOADS.MATERIAL[randomRoom]);
+		//all the rooms available, minus the one now in the middle slot if repeats are avoided
+		setRoom(2, pickRoom(slotRoom[1]));
 	}
 
+
+	/// <summary>
+	/// Picks a random room number from 1 up to the last room, leaving out the start room.
+	/// With avoidRepeatedRooms on, <paramref name="previous"/> is left out as well, and every
+	/// other room keeps an equal chance.
+	/// </summary>
+	private int pickRoom(int previous){
+		int first = 1;//0 is the start room, it never comes back
+		int count = PRELOADS.MESH.Length;
+
+		// Nothing to avoid if there is a single room, or the previous one is not in the pool
+		if(!avoidRepeatedRooms || count - first < 2 || previous < first || previous >= count){
+			return (int)Global.TrueRand(first, count);
+		}
+
+		// draw from one room fewer, then step over the previous room
+		int room = (int)Global.TrueRand(first, count - 1);
+		if(room >= previous){
+			room++;
+		}
+		return room;
+	}
+
+	//shows room number `room` in slot `slot` and remembers it
+	private void setRoom(int slot, int room){
+		meshI[slot].Mesh = PRELOADS.MESH[room]; //set .Mesh
+		meshI[slot].SetSurfaceMaterial(0, PRELOADS.MATERIAL[room]);
+		slotRoom[slot] = room;
+	}
 
     public void tick(float delta){
 
@@ -124,7 +168,7 @@
 	private static class PRELOADS{
 		/// <summary>
 		/// Both arrays are indexed by the same room number, so they must stay the same length and
-		/// in the same order.
+		/// in the same order. slotRoom stores these room numbers.
 		/// </summary>
 		public static Mesh[] MESH = {
 			GD.Load<Mesh>("res://Backdrops/steelrooms/startroom.obj"),//default beginning room
